The loaders in AstHelper that return a Sprite, or hand one to a callback, each carry their own copy of the same steps: check for a missing texture, build a rectangle over the whole texture, and create the sprite at one pixel per unit. Only the stage map genuinely differs, in its pivot, and that is hard to spot among the repeats. Have the texture-to-sprite rule stated once, so that a later change to scale or null handling cannot miss a loader. Every loader must keep its signature, pivot, scale and null result.

Five loaders end by turning a Texture2D into a Sprite: the stage map one, the two character ones, the skill one and the episode board one. Each spells out the whole conversion by itself. It tests the texture against null, builds a Rect from zero to the texture's width and height, builds a pivot, and calls Sprite.Create with 1.0f as the pixels-per-unit argument. Nothing in those steps depends on the asset family; they depend only on the texture and the pivot.

The copies have already drifted in shape, though not in behaviour. The three synchronous loaders test for a non-null texture, build the sprite inside that branch and fall through to return null. The two asynchronous ones test for null first, call the callback with null and leave early, then build the sprite below. Someone comparing them has to work out that both shapes express the same rule before trusting that they agree.

The one real difference is the pivot. The stage map uses 0.5f, 1.0f so that it hangs from its top edge, while the other four use 0.5f, 0.5f. That is a deliberate choice by each loader, yet today it sits in the middle of boilerplate that looks the same everywhere. The scale of 1.0f is the opposite case: it is a shared convention, written out five times as though each loader had picked it.

So I want one private method that takes a texture and a pivot and gives back a sprite, or null when there is no texture. The pivot stays a parameter because it is what the loaders choose. The rectangle and the scale go inside because no loader varies them. Each loader then reads as what to load followed by where the pivot goes.

I considered going further and sharing the load step as well, with a bundle path and an asset name as arguments. It does not fit well. The skill and episode board loaders build a path from the key name and a padded id, the synchronous character loader passes kv.ToName(), and the asynchronous ones hand the AstKv to LoadAsync and finish in a lambda. A method covering all of that would need several parameters or a callback for every case, and would hide the naming schemes that the comments take care to explain.

I also thought about making the pivot optional with the centre as its default. It would shorten four calls slightly, but the stage map would then be the only loader that mentions a pivot, and anyone adding another sprite loader could take the default without noticing there was a decision to make. Passing it each time costs little and keeps the contrast in plain view. The method stays private and is not an extension on Ast, since it has nothing to do with keys and other files have no need of it.

The null handling needs the most care. Texture2D is a Unity object, so comparing it with null goes through Unity's own equality, which also treats a destroyed object as null. The shared method has to use that same comparison on a parameter typed Texture2D, and then return a literal null. Both existing shapes already work that way, so a failed load still produces a plain null reference. Moving to the ?. operator would bypass Unity's comparison, and I avoid it for that reason.

For the callbacks, what matters is that each completed load still calls back exactly once. At present a null texture goes through callback(null) and returns, and any other texture goes through callback(ret). With the null case absorbed by the conversion, a single call covers both, because its argument is null precisely when the texture is. The trailing return in each lambda can stay as it is.

Take a stage map texture of 512 by 256. Under the present lines the rectangle is 0, 0, 512, 256, the pivot is 0.5, 1.0, and Sprite.Create receives those with 1.0f before the callback gets the sprite. Under the new lines the loader passes the texture with the same pivot, the shared method builds the same rectangle and makes the same Sprite.Create call, and the callback gets an equivalent sprite. If the load delivers null instead, the callback gets null before and after.

Now take a skill texture that fails to load. Today ret is null, the branch is skipped and the method returns null. Afterwards the loader builds a centre pivot, which is only a small value with no side effect, and the shared method returns null ahead of reading any width. If the texture is present at 128 by 128, both versions give a sprite over 0, 0, 128, 128 with its pivot at 0.5, 0.5. The cut-in code assigns that result directly to a SpriteRenderer, so it carries on without any adjustment.

The comments need a little attention. The remark that the sprite spans the whole texture at one pixel per world unit currently sits inside the stage map lambda, but it describes the rule for every loader, so it belongs on the shared method. The stage map's own remarks about a failed load and the top-centre pivot remain true where they are, as does the note in the synchronous character loader contrasting its centre pivot with stage maps.

A test would probably need textures created in code, since the loaders depend on the bundle singleton. If the loader can be fed from a test, I would pin the sprite's rect, its pivot and its pixelsPerUnit of 1 for a non-square texture, once through the stage map and once through a centred loader, because a square texture would not reveal swapped dimensions. I would also pin that a missing texture yields null from a synchronous loader and exactly one null callback from an asynchronous one. Those checks cover everything this refactor could plausibly disturb.

@@ -454,6 +454,21 @@
 		});
 	}
 
+	/// <summary>
+	/// Wraps a loaded texture in a Sprite that spans the whole texture at one pixel per world
+	/// unit. A missing texture gives null, so the sprite loaders can hand the result of a failed
+	/// load straight through. The pivot is a fraction of the sprite's size: (0.5, 0.5) is the
+	/// centre and (0.5, 1.0) is the middle of the top edge.
+	/// </summary>
+	private static Sprite CreateSprite(Texture2D tex, Vector2 pivot)
+	{
+		if (tex == null)
+			return null;
+
+		var rect = new Rect(0,0,tex.width,tex.height);
+		return Sprite.Create(tex,rect,pivot,1.0f);
+	}
+
 	//ステージマップ
 	public static void LoadFromStageMapAsSpriteAsync(this Ast key, int storyId, System.Action<Sprite> callback)
 	{
@@ -469,17 +484,7 @@
 		// down from its top edge.
 		Singleton<AssetBundleLoader>.I.LoadAsync<Texture2D>(kv, "map" + storyId, (tex) =>
 		{
-			if (tex == null)
-			{
-				callback(null);
-				return;
-			}
-			// The sprite spans the whole texture at one pixel per world unit.
-			var rect = new Rect(0,0,tex.width,tex.height);
-			var pivot = new Vector2(0.5f,1.0f);
-			var ret =Sprite.Create(tex,rect,pivot,1.0f);
-
-			callback(ret);
+			callback(CreateSprite(tex, new Vector2(0.5f,1.0f)));
 			return;
 		});
 	}
@@ -496,16 +501,7 @@
 		// centre, unlike the top-centre pivot of stage maps.
 		var ret = Singleton<AssetBundleLoader>.I.Load<Texture2D>(kv.ToName(), ToStringCharactersType(type) + charaImageId);
 		
-		if (ret != null )
-		{
-			var rect = new Rect(0,0,ret.width,ret.height);
-			var pivot = new Vector2(0.5f,0.5f);
-			var result =Sprite.Create(ret,rect,pivot,1.0f);
-			
-			return result;
-		}
-		
-		return null;
+		return CreateSprite(ret, new Vector2(0.5f,0.5f));
 	}
 	
 	public static void LoadFromCharaAsSpriteAsync(this Ast key, int charaImageId, CharactersType type, System.Action<Sprite> callback)
@@ -523,16 +519,7 @@
 		Singleton<AssetBundleLoader>.I.LoadAsync<Texture2D>(kv, ToStringCharactersType(type) + charaImageId, (tex) =>
 		{
 			// As in the synchronous overload, a missing texture gives null.
-			if (tex == null)
-			{
-				callback(null);
-				return;
-			}
-			var rect = new Rect(0,0,tex.width,tex.height);
-			var pivot = new Vector2(0.5f,0.5f);
-			var ret =Sprite.Create(tex,rect,pivot,1.0f);
-			
-			callback(ret);
+			callback(CreateSprite(tex, new Vector2(0.5f,0.5f)));
 			return;
 		});
 	}
@@ -562,16 +549,7 @@
 		var ret = Singleton<AssetBundleLoader>.I.Load<Texture2D>(
 			key.ToString() + "/" + string.Format("skill{0:0000000000}", skillId), value);
 		
-		if (ret != null )
-		{
-			var rect = new Rect(0,0,ret.width,ret.height);
-			var pivot = new Vector2(0.5f,0.5f);
-			var result =Sprite.Create(ret,rect,pivot,1.0f);
-			
-			return result;
-		}
-		
-		return null;
+		return CreateSprite(ret, new Vector2(0.5f,0.5f));
 	}
 	
 	public static Texture2D LoadFromSkill(this Ast key, int skillId, string value)
@@ -597,16 +575,7 @@
 		var ret = Singleton<AssetBundleLoader>.I.Load<Texture2D>(
 			key.ToString() + "/" + string.Format("eb{0:0000000000}", episodeBoardId), episode);
 		
-		if (ret != null )
-		{
-			var rect = new Rect(0,0,ret.width,ret.height);
-			var pivot = new Vector2(0.5f,0.5f);
-			var result =Sprite.Create(ret,rect,pivot,1.0f);
-			
-			return result;
-		}
-
-		return null;
+		return CreateSprite(ret, new Vector2(0.5f,0.5f));
 	}
 	
 	public static GameObject LoadFromSkillEffect(this Ast key, int skillId, string value)
